Several conditions in the association base class are harder to read than the rules they express. The list of parent kinds whose filters and void constraints an association takes over is written out twice, so a new kind added in one place could be forgotten in the other. The fallbacks to the parent's data type and OS restriction, the board restriction loop and the choice of children all bury a simple rule in nested branches. Please make each rule readable at a glance and state the parent kinds only once. Results must stay exactly as they are.

The awkwardness here is in how the decisions are written, not in what they decide. SetFilters and SetVoidConstraints each compare _parent.ClassType with the same four values: GroupValAssoc, GroupComboAssoc, AssociationValue and AssociationCombo. One list guards CopyFilters(_parent), the other guards VoidConstraints.AddRange(_parent.VoidConstraints). Nothing ties the two together, so a reader has to compare them line by line to learn that they are the same rule.

That duplication is the part with a real cost. The comment in the constructor says void constraints can only be set after the filters, because the filters decide whether the association is applicable. If someone extends the rule to a fifth parent kind and touches only one list, an association ends up with inherited filters but no inherited void constraints, or the reverse. That would compile and would probably go unnoticed until a function in the dictionary showed the wrong constraints.

So I want one private method, ParentSharesConstraints, that answers the question for both callers. It keeps the same four equality comparisons joined with ||, in the same order, and reads _parent as the present conditions do. I make it private because the question belongs to this class's construction. AssociationCombo and AssociationValue derive from this class, and a private member adds nothing to the surface they have to know about.

I considered a static HashSet of ClassType values with Contains, and also a switch. Both would work, but four comparisons are already readable once they stand in a single place, and keeping them in their present form makes it easy to check that the rule has not moved. I also considered computing the answer once in the constructor and storing it in a field. That adds state which has to be set before SetFilters runs, in a class where ordering is already delicate, in exchange for saving a few enum comparisons.

The other places suffer from nesting. In SetDataType and SetOSRestriction the else branch holds nothing but another if on Parent, so a three-way rule looks like two decisions of different rank. Writing it as else if (Parent != null) puts the cases side by side: a given value wins, otherwise the parent supplies one, otherwise nothing happens. I keep the test on Parent and the read through _parent as they are, since whether the two are interchangeable depends on the base class, and that question has no place in a readability change.

It is tempting to fold those two fallbacks into one helper as well, since they look alike. They call different base methods and read different parent members, DependentDataType and OSRestriction, so a shared helper would need delegates or a type parameter. That would be harder to follow than two short branches. I only give SetOSRestriction braces so that it has the same shape as SetDataType.

For the board restrictions, the loop body wraps everything in a test that the board is not UndefinedBoard. Turning that into an early continue states the exception first and leaves the actual rule at one level. The comment there covers both points in one sentence, so I split it and let each half stand above the line it explains. It has to be continue and not break or return, because an unrecognised board must not stop the later entries from being applied.

Take three entries in order: one that resolves to UndefinedBoard, one for a board with the value "no", and one for a board that the parent restricts, with the value "yes". Today the first fails the inequality test and does nothing, the second reaches BoardRestrictions.Add and the third reaches BoardRestrictions.Remove. With the early continue, the first skips to the next entry, the second is added and the third is removed. The resulting set is the same, and the comparison with "no" stays exact and case-sensitive.

For the OS restriction, take an empty string with a parent present. Now the outer test fails, the inner test on Parent passes and base.SetOSRestriction receives _parent.OSRestriction. In the flattened form the first condition fails, the second passes and the same call is made. With an empty string and a null Parent, both forms fall through without calling the base method. With a non-empty string, both pass that string on and never look at the parent.

getChildren has two returns in an if and else with full braces. An early return for the case with child associations, followed by the plain return of the dependent parameters, says the same thing in half the space. Both paths still build a new list through Cast and ToList, so a caller that changes the returned list still leaves the fields alone. AssociationCombo and AssociationValue override this method and probably build on its result, so the element order and the list type must stay as they are, and they do.

The timing of the parent check also deserves a thought. The constructor comment notes that _parent is assigned before SetFilters and SetVoidConstraints because both read its class type. Calling a method instead of writing the comparisons inline keeps the read at the same moment, so that ordering still suffices. In SetVoidConstraints the check remains the else if of an earlier branch, so it is still consulted only when that branch is not taken.

A test should pin the behaviour, not the layout. The most useful cases are an association under each of the four parent kinds, which should receive both the parent's filters and, when it defines none itself, the parent's void constraints, plus one under some other kind, which should receive neither from this class. Beside that, a board list with an unknown name ahead of a valid one would guard the continue, and an empty and a non-empty OS restriction would cover the fallback. No signature or override changes, so other code should need no adjustment.

@@ -75,15 +75,16 @@
             foreach (string board in sortedDict.Keys)
             {
                 var mboard = MilCommonHelper.Instance.GetBoardEnum(board);
-                // UndefinedBoard entries are ignored; a "no" value restricts the board, any other value
-                // lifts a restriction inherited from the parent.
-                if (mboard != Board.UndefinedBoard)
-                {
-                    if (sortedDict[board].ToString() == "no")
-                        BoardRestrictions.Add(mboard);
-                    else
-                        BoardRestrictions.Remove(mboard);
-                }
+                // UndefinedBoard entries are ignored.
+                if (mboard == Board.UndefinedBoard)
+                    continue;
+
+                // A "no" value restricts the board; any other value lifts a restriction inherited
+                // from the parent.
+                if (sortedDict[board].ToString() == "no")
+                    BoardRestrictions.Add(mboard);
+                else
+                    BoardRestrictions.Remove(mboard);
             }
         }
 
@@ -97,11 +98,10 @@
             {
                 base.SetDataType(dataType);
             }
-            else
+            else if (Parent != null)
             {
                 //set the data type to the data type of the parent object.
-                if (Parent != null)
-                    base.SetDataType(_parent.DependentDataType);
+                base.SetDataType(_parent.DependentDataType);
             }
         }
 
@@ -112,11 +112,12 @@
         public override void SetOSRestriction(string osRestrictionString)
         {
             if (!string.IsNullOrEmpty(osRestrictionString))
+            {
                 base.SetOSRestriction(osRestrictionString);
-            else
+            }
+            else if (Parent != null)
             {
-                if (Parent != null)
-                    base.SetOSRestriction(_parent.OSRestriction);
+                base.SetOSRestriction(_parent.OSRestriction);
             }
         }
 
@@ -127,13 +128,9 @@
         public override List<IFuncComponentExpert> getChildren()
         {
             if (_childAssociations.Count > 0)
-            {
                 return _childAssociations.Cast<IFuncComponentExpert>().ToList();
-            }
-            else
-            {
-                return _dependentParameter.Cast<IFuncComponentExpert>().ToList();
-            }
+
+            return _dependentParameter.Cast<IFuncComponentExpert>().ToList();
         }
 
         /// <summary>
@@ -149,13 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the parent is one of the kinds whose filters and void constraints also apply
+        /// to the associations below it. SetFilters and SetVoidConstraints both rely on this rule.
+        /// </summary>
+        private bool ParentSharesConstraints()
+        {
+            return _parent.ClassType == ClassType.GroupValAssoc ||
+                   _parent.ClassType == ClassType.GroupComboAssoc ||
+                   _parent.ClassType == ClassType.AssociationValue ||
+                   _parent.ClassType == ClassType.AssociationCombo;
+        }
+
         public void SetFilters()
         {
             //for group association, or association with a combo/value independent parameter, need to also add the filter from the immediate parent.
-            if (_parent.ClassType == ClassType.GroupValAssoc ||
-                _parent.ClassType == ClassType.GroupComboAssoc ||
-                _parent.ClassType == ClassType.AssociationValue ||
-                _parent.ClassType == ClassType.AssociationCombo)
+            if (ParentSharesConstraints())
             {
                 CopyFilters(_parent);
             }
@@ -179,10 +185,7 @@
                 }
             }
             //Void Constraints are to be copied over.
-            else if (_parent.ClassType == ClassType.GroupValAssoc ||
-                     _parent.ClassType == ClassType.GroupComboAssoc ||
-                     _parent.ClassType == ClassType.AssociationValue ||
-                     _parent.ClassType == ClassType.AssociationCombo)
+            else if (ParentSharesConstraints())
             {
                 VoidConstraints.AddRange(_parent.VoidConstraints);
             }
